When a WRENCH_EXCEL_TASK table reaches the subtask import form without one of the columns it expects, the user only gets a generic null reference message. The table is left with some columns renamed and some not, and the import button can still be pressed even though no tasks are shown.

The form should instead tell the user which expected columns are missing, all of them at once, and leave the table as it arrived. Import should be unavailable whenever the tasks could not be shown. Complete tables, and tables from other sources, must load and import as they do today.

The weak spot is how Load prepares a table named WRENCH_EXCEL_TASK. It takes fourteen columns one after another, looks each up by its spreadsheet name and assigns a new ColumnName. The string indexer on DataColumnCollection returns null for a name it does not hold, so the first absent column turns into a null dereference. The comment above the block admits as much: the rename throws and the message is shown without the tree being bound.

Two things are wrong with that outcome. The message is the runtime's generic null reference text, which says nothing about the sheet or the column, so the user cannot tell what to correct. The failure also arrives partway through a sequence that changes the table, so whatever was renamed before the gap stays renamed, and nothing puts it back.

Take a table that has everything except IS_WARNING, which is last in the list. The first thirteen renames succeed, so SL_NO is already TASK_ID and IS_ERROR is already ERROR, and then the fourteenth throws. The user sees the null reference text over an empty tree, while the table is in a mixture of both naming schemes.

The import button makes this worse, because nothing in Load touches it. According to the class description, pressing it commits edits and clears WORK_PERCENT on parent tasks before renaming the columns back. In the IS_WARNING case the reverse sequence gets through thirteen renames and then fails on the absent WARNING column, with the same uninformative message. The form stays open and the user has learned nothing more.

A gap earlier in the list behaves the same way with a different split. If SCH_START_DATE\W is absent, five columns are renamed, from SL_NO to TASK_NAME\W, and the sixth throws. Everything after it keeps its spreadsheet name. How much of the table has been altered depends purely on the position of the missing column, which is a poor thing for anyone to have to reason about.

The remedy is to look before changing anything. Load should check all fourteen spreadsheet names, and only if every one is there begin renaming. If any are absent, it shows one warning that lists them and returns. The table then still has exactly the names it came with, and the tree is never bound, which matches what happens on failure now.

I want the full list of missing names and not just the first. A sheet prepared from an outdated template probably lacks several columns, and reporting one per attempt would send the user round the loop repeatedly. With both TASK_CODE\W and IS_WARNING absent, the new message ends in "TASK_CODE\W, IS_WARNING", in the order in which the pairs are held.

The check needs the same names that the renames use, and the import handler spells those names out again in reverse. Adding a third copy would invite drift: a column put into the renames but forgotten in the check would bring the old failure straight back. So I hold the pairs once, in aSpreadsheetColumns, with the spreadsheet name first and the tree name second, and let the check and both directions of renaming read from it.

Catching the null and substituting a better message would be a smaller change, but it would leave the table half renamed unless I also wrote an undo step. Skipping absent columns and carrying on is another option, and I reject it: the tree depends on TASK_ID and PARENT_ID for its hierarchy, and the table would go back to the caller with a column silently missing. Refusing up front is simpler and more honest.

The order of the pairs follows Load. The import handler currently renames BUDGETED_DURATION before CONTRIBUTION_TO_PROJECT, while Load does them the other way round. That has no effect on the result, since no tree name is also a spreadsheet name in the list, so no rename depends on another. ColumnName assignments do not move columns either, so the ordinals a caller may use stay put.

For the button, I disable it at the very start of Load and enable it straight after ExpandAll. That covers the missing column path and also any other exception thrown before the tree is ready, such as a table that already has a TASK_ID column beside SL_NO, where the rename itself refuses the duplicate name. I enable it before the CWEIManager section on purpose: a failure there happens with the tasks already on screen, and import is possible in that state today.

Matching on names should not become stricter by accident. DataColumnCollection.Contains ignores case when there is no exact match, as the string indexer does, so a table that says sl_no is still accepted. Tables with any other name skip both the check and the renames, exactly as before, and their import button comes on once the tree has been filled.

Callers pass a copy of their dataset and read iRestartImport to decide whether to take the result. In the refused case that field keeps its initial 0, because the handler that sets it cannot be reached through a disabled button. The Close button is not involved, so the user can still leave the form normally and the caller treats it as a cancel.

A test should open the form with a spreadsheet table lacking two columns and pin down that the warning contains both names, that the column names afterwards equal those passed in, that the import button is disabled, and that iRestartImport is 0. A second case with a complete table should load, import and come back with all fourteen spreadsheet names restored and the flag at 1. A third, with a table under another name, should confirm that it is never checked for spreadsheet columns.

@@ -1,7 +1,9 @@
 /*
  * Shows the first table of oDsDetails as a task tree and hands the edited table back to the
  * caller. The caller fills oDsDetails and shows the form. Load renames spreadsheet-sourced columns
- * to the names the tree binds to, then binds the table and expands every node. The import button
+ * to the names the tree binds to, then binds the table and expands every node. If any of those
+ * columns is missing, Load names it in a warning, leaves the table as it came and keeps the import
+ * button disabled. The import button
  * commits edits and clears WORK_PERCENT on every task that has children. It then renames the
  * columns back to their spreadsheet names, sets iRestartImport to 1 and closes. Close only closes
  * the form.
@@ -42,6 +44,28 @@
 		/// passed on to CWEIManager.
 		/// </summary>
 		private Tools oTools;
+
+		/// <summary>
+		/// Columns of a WRENCH_EXCEL_TASK table: the spreadsheet name first, then the name used
+		/// while the table is bound to the tree.
+		/// </summary>
+		private static readonly string[,] aSpreadsheetColumns = new string[,]
+		{
+			{ "SL_NO", "TASK_ID" },
+			{ "PARENT_TASK_SLNO", "PARENT_ID" },
+			{ "TASK_REVNO\\W", "TASK_REVNO" },
+			{ "TASK_SL_NO\\W", "SLNO" },
+			{ "TASK_NAME\\W", "TASK_NAME" },
+			{ "SCH_START_DATE\\W", "SCH_START_DATE" },
+			{ "SCH_FINISH_DATE\\W", "SCH_FINISH_DATE" },
+			{ "CONTRIBUTION_TO_PROJECT\\W", "CONTRIBUTION_TO_PROJECT" },
+			{ "BUDGETED_DURATION\\W", "BUDGETED_DURATION" },
+			{ "PERCENT_COMPLETED\\W", "WORK_PERCENT" },
+			{ "TASK_CODE\\W", "TASK_CODE" },
+			{ "CUST_WEIGHTAGE\\W", "CUST_WEIGHTAGE" },
+			{ "IS_ERROR", "ERROR" },
+			{ "IS_WARNING", "WARNING" }
+		};
 
 		private DevExpress.XtraTreeList.TreeList xtlMsProjectTask;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn WBS_ID;
@@ -86,26 +110,22 @@
 		{
 			try 
 			{
+				// Import stays unavailable until the tree shows the tasks.
+				tsbImportToWBS.Enabled = false;
+
 				// Only a table named WRENCH_EXCEL_TASK is renamed; other sources must already
-				// carry TASK_ID, PARENT_ID and the column FieldNames below. If a listed column is
-				// absent, the indexer yields null, the rename throws, and the catch shows the
-				// message without binding the tree.
+				// carry TASK_ID, PARENT_ID and the column FieldNames below. All listed columns are
+				// looked for before the first rename, so an incomplete table is left as it came.
 				if (oDsDetails.Tables[0].TableName == "WRENCH_EXCEL_TASK")
 				{
-					oDsDetails.Tables[0].Columns["SL_NO"].ColumnName = "TASK_ID";
-					oDsDetails.Tables[0].Columns["PARENT_TASK_SLNO"].ColumnName = "PARENT_ID";
-					oDsDetails.Tables[0].Columns["TASK_REVNO\\W"].ColumnName = "TASK_REVNO";
-					oDsDetails.Tables[0].Columns["TASK_SL_NO\\W"].ColumnName = "SLNO";
-					oDsDetails.Tables[0].Columns["TASK_NAME\\W"].ColumnName = "TASK_NAME";
-					oDsDetails.Tables[0].Columns["SCH_START_DATE\\W"].ColumnName = "SCH_START_DATE";
-					oDsDetails.Tables[0].Columns["SCH_FINISH_DATE\\W"].ColumnName = "SCH_FINISH_DATE";
-					oDsDetails.Tables[0].Columns["CONTRIBUTION_TO_PROJECT\\W"].ColumnName = "CONTRIBUTION_TO_PROJECT";
-					oDsDetails.Tables[0].Columns["BUDGETED_DURATION\\W"].ColumnName = "BUDGETED_DURATION";
-					oDsDetails.Tables[0].Columns["PERCENT_COMPLETED\\W"].ColumnName = "WORK_PERCENT";
-					oDsDetails.Tables[0].Columns["TASK_CODE\\W"].ColumnName = "TASK_CODE";
-					oDsDetails.Tables[0].Columns["CUST_WEIGHTAGE\\W"].ColumnName = "CUST_WEIGHTAGE";
-					oDsDetails.Tables[0].Columns["IS_ERROR"].ColumnName = "ERROR";
-					oDsDetails.Tables[0].Columns["IS_WARNING"].ColumnName = "WARNING";
+					string cMissing = GetMissingSpreadsheetColumns(oDsDetails.Tables[0]);
+					if (cMissing.Length != 0)
+					{
+						System.Windows.Forms.MessageBox.Show("The tasks cannot be imported because these columns are missing: " + cMissing,oTools.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+
+					RenameSpreadsheetColumns(oDsDetails.Tables[0], true);
 					// Commits the rows so the tree starts with no pending changes.
 					oDsDetails.AcceptChanges();
 				}
@@ -114,6 +134,7 @@
 				// PARENT_ID set in InitializeComponent, so both must exist by this point.
 				xtlMsProjectTask.DataSource = oDsDetails.Tables[0].DefaultView;
 				xtlMsProjectTask.ExpandAll();
+				tsbImportToWBS.Enabled = true;
 
 				#region [ Apply CWEIManager ]
 				Shared.CWEIManager oCWEIManager = null;
@@ -162,20 +183,7 @@
 				// sees the spreadsheet names again.
 				if (oDsDetails.Tables[0].TableName == "WRENCH_EXCEL_TASK")
 				{
-					oDsDetails.Tables[0].Columns["TASK_ID"].ColumnName = "SL_NO";
-					oDsDetails.Tables[0].Columns["PARENT_ID"].ColumnName = "PARENT_TASK_SLNO";
-					oDsDetails.Tables[0].Columns["TASK_REVNO"].ColumnName = "TASK_REVNO\\W";
-					oDsDetails.Tables[0].Columns["SLNO"].ColumnName = "TASK_SL_NO\\W";
-					oDsDetails.Tables[0].Columns["TASK_NAME"].ColumnName = "TASK_NAME\\W";
-					oDsDetails.Tables[0].Columns["SCH_START_DATE"].ColumnName = "SCH_START_DATE\\W";
-					oDsDetails.Tables[0].Columns["SCH_FINISH_DATE"].ColumnName = "SCH_FINISH_DATE\\W";
-					oDsDetails.Tables[0].Columns["BUDGETED_DURATION"].ColumnName = "BUDGETED_DURATION\\W";
-					oDsDetails.Tables[0].Columns["CONTRIBUTION_TO_PROJECT"].ColumnName = "CONTRIBUTION_TO_PROJECT\\W";
-					oDsDetails.Tables[0].Columns["WORK_PERCENT"].ColumnName = "PERCENT_COMPLETED\\W";
-					oDsDetails.Tables[0].Columns["TASK_CODE"].ColumnName = "TASK_CODE\\W";
-					oDsDetails.Tables[0].Columns["CUST_WEIGHTAGE"].ColumnName = "CUST_WEIGHTAGE\\W";
-					oDsDetails.Tables[0].Columns["ERROR"].ColumnName = "IS_ERROR";
-					oDsDetails.Tables[0].Columns["WARNING"].ColumnName = "IS_WARNING";
+					RenameSpreadsheetColumns(oDsDetails.Tables[0], false);
 				}
 	
 				oDsDetails.AcceptChanges();
@@ -199,6 +207,42 @@
 			this.Close();
 		}
 		
+		#endregion
+
+		#region " Spreadsheet Columns "
+		/// <summary>
+		/// Lists the spreadsheet columns that dtTasks lacks, separated by commas; the result has
+		/// no characters when all of them are present.
+		/// </summary>
+		private static string GetMissingSpreadsheetColumns( DataTable dtTasks )
+		{
+			string cMissing = string.Empty;
+
+			for (int iIndex=0;iIndex<aSpreadsheetColumns.GetLength(0);iIndex++)
+			{
+				if (!dtTasks.Columns.Contains(aSpreadsheetColumns[iIndex,0]))
+				{
+					if (cMissing.Length != 0) cMissing += ", ";
+					cMissing += aSpreadsheetColumns[iIndex,0];
+				}
+			}
+			return cMissing;
+		}
+
+		/// <summary>
+		/// Renames the columns of dtTasks to the tree names, or back to the spreadsheet names when
+		/// bToTreeNames is false. Every column must be present.
+		/// </summary>
+		private static void RenameSpreadsheetColumns( DataTable dtTasks, bool bToTreeNames )
+		{
+			int iFrom = bToTreeNames ? 0 : 1;
+			int iTo = bToTreeNames ? 1 : 0;
+
+			for (int iIndex=0;iIndex<aSpreadsheetColumns.GetLength(0);iIndex++)
+			{
+				dtTasks.Columns[aSpreadsheetColumns[iIndex,iFrom]].ColumnName = aSpreadsheetColumns[iIndex,iTo];
+			}
+		}
 		#endregion
 
 		#region " Dispose the objects used in the Form. "
